The attendance detail page tracks five separate data pulls (employees, strikes, absences, sickness, overtime) as if they were one. When two of them run together, the progress bar jumps between them. When one finishes cleanly, the progress of the one still running disappears, and a pull that ended with errors is lost as soon as another reports. The page should follow each pull on its own: stay with the one it shows until that ends, then move to another still running, and bring a failure back once nothing is running. The all-data bar, success message and grid refresh stay as they are.

The page has one property, EnimerosiProgressDto, for five different pulls. The five SignalR events for ergazomenon, apergion, apousion, astheneias and yperorion are all subscribed to the same handler, AntlisiDedomenonParousiologiouProgressed, and that handler starts by assigning the incoming DTO to the property. The comment in the registration code says it openly: the pull that reported last sets the value. That is harmless while only one pull runs at a time, but nothing in these lines ensures that.

The first consequence is a bar that jumps. Suppose the employees pull reports a DTO standing for 3 steps of 8, and then the absences pull reports 1 step of 20. The property holds the employees DTO, then the absences DTO, then the employees DTO again on its next event. The header comment says this DTO drives a percentage bar, so the user sees a value that goes back and forth and describes neither pull.

The second consequence is worse. If the absences pull then finishes with no errors, the handler sets EnimerosiProgressDto to null, although the employees pull is still at 3 of 8. The page holds no progress at all until the next employees event arrives. For a slow step that looks as if everything is done, and the success toast that appears at the same moment strengthens that impression.

The third consequence concerns failures. The current handler deliberately keeps a DTO that is Finished but has Errors, so that its last state stays on screen. That promise only holds until any other pull reports, because the next assignment replaces the failed DTO for good. The user can miss that a pull failed simply because another one was running.

All three have the same cause: the handler does not know which pull an event belongs to. The sender is the same kind of argument for every event, and I see nothing in the DTO members the handler uses that identifies the pull. The reliable source is the event itself, so I give each event its own small handler that passes on a member of a private enum, AntlisiEidos. The unsubscriptions have to name the same five methods, otherwise the shared service would go on calling a disposed page.

I considered one public DTO and one bar per pull, like the separate property the all-data pull already has. That would need new markup, and the markup probably binds to EnimerosiProgressDto today. I therefore keep that property with its public getter and setter and its meaning of "what the first bar shows", and change only how its value is chosen. I also considered adding up the steps of all running pulls, but I would have to construct a GenericProgressDto to hold the sum, and any detail the page takes from the DTO would no longer belong to a real pull.

The state I need is a list of pairs, one per pull that is running or has failed. On each event I remove the existing pair for that pull and append the new one unless the run finished cleanly. That keeps at most five entries and leaves the latest reporter last. A dictionary would also give one entry per pull, but I want the order of reporting, and a dictionary does not promise to keep order once entries have been removed.

Selection then has three steps. If the pull on screen is still running, it stays and its newest DTO is used. If not, the running pull that reported last takes over. If nothing is running, the last entry in the list is used, which can only be a failure, and if the list is empty the property becomes null. That last case falls out of LastOrDefault on a list of tuples: the default tuple carries a null DTO. It also carries the first enum member as the remembered pull, which does no harm, because a remembered pull only counts when it is found among the running ones.

Going back to the example, the new lines give this. The employees DTO at 3 of 8 is shown. The absences event at 1 of 20 is stored, but the property keeps the employees DTO. When the absences pull finishes cleanly its entry goes, the toast appears, the grid rebinds, and the property still holds the employees DTO, where the present lines leave null. When the employees pull finishes cleanly too, the list is empty and the property is null, as it is today after a single clean run.

For a failure, suppose employees finishes with one error while absences is running. Today the failed DTO is shown and then overwritten by the next absences event. With the new selection the bar moves to absences straight away, and once absences finishes cleanly the failed employees DTO comes back. If both fail, the one that failed last is shown, which matches the present behaviour, and the other follows when the shown pull is run again and ends cleanly. Starting a failed pull again replaces its entry, so an old failure does not outlive a new run.

With a single pull the result should be the same as now: every event updates the DTO, a clean finish clears it, and a finish with errors keeps it. The toast text, the grid rebind and the StateHasChanged call after every event stay in the same order relative to each other. The property is still settled before the toast and the rebind, so a re-render triggered by either sees the right value.

One drawback I accept is a pull that stops reporting without ever sending a finished event. It keeps its place on the bar, where today another pull would push it aside. I do not want to guess a timeout from this page, and running the same pull again replaces the stalled entry. I also still have to check whether the markup ever assigns EnimerosiProgressDto itself, for instance to dismiss a failure, because a stored failure would then return once another pull has run and ended cleanly.

The all-data handler keeps its own DTO and its own flow. It is one pull with one bar, so there is nothing to choose between. Its summary describes it as the same flow as the handler above, which is no longer true, so I reword it, along with the header comment, the property summary and the comment in the registration code. I leave the threading as it is: the handlers already call StateHasChanged directly, so the events probably arrive in a context where that is allowed, and the list is only touched from the same handlers.

A test should raise the events on a fake service and look at EnimerosiProgressDto. The cases worth pinning are two interleaved pulls where the first stays shown, a clean finish of the hidden pull that leaves the shown DTO in place, a clean finish of the shown pull that hands over to the other, a failure that returns after the running pull ends, and a single pull that behaves as before. One more should dispose the page and check that none of the five events still has a subscriber, since a mismatch between the two sets of handler names would otherwise stay silent.

@@ -2,10 +2,12 @@
  * Blazor page for one Parousiologio chosen by the route id. On init it builds a
  * ParousiologioStateService from the injected services, then loads the model data, the lists and
  * the filters in that order. It then joins six SignalR groups keyed by the id and subscribes
- * progress handlers to them. Each progress event replaces a stored GenericProgressDto, which
- * drives one of two percentage bars. A finish without errors clears that DTO, shows a success
- * toast and rebinds the employee grid. DisposeAsync leaves the same groups and removes the same
- * handlers.
+ * progress handlers to them. Two percentage bars show the progress. The all-data pull has a bar
+ * and a GenericProgressDto of its own. The other five pulls share one bar, but each is tracked
+ * separately: the bar stays with one running pull until it ends, then moves to another running
+ * one, and shows a failed pull when none is running. A finish without errors drops the progress
+ * of that pull only, shows a success toast and rebinds the employee grid. DisposeAsync leaves the
+ * same groups and removes the same handlers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,10 +63,34 @@
     public ParousiologioStateService ParousiologioStateService { get; set; }
 
     /// <summary>
-    /// Latest progress shared by the five pulls that use AntlisiDedomenonParousiologiouProgressed.
-    /// It is null before the first event and again after a clean finish.
+    /// Progress of the one pull that the shared bar shows, chosen by SelectEnimerosiProgress.
+    /// It is null before the first event and whenever no pull is running and none has failed.
     /// </summary>
     public GenericProgressDto EnimerosiProgressDto { get; set; }
+
+    /// <summary>
+    /// The five pulls that share EnimerosiProgressDto.
+    /// </summary>
+    private enum AntlisiEidos
+    {
+        Ergazomenoi,
+        Apergies,
+        Apousies,
+        Astheneies,
+        Yperories
+    }
+
+    /// <summary>
+    /// Latest progress of each pull that is running or has finished with errors. It holds at most
+    /// one entry per pull, and the pull that reported last is at the end.
+    /// </summary>
+    private readonly List<(AntlisiEidos Eidos, GenericProgressDto Progress)> _antliseis = new();
+
+    /// <summary>
+    /// The pull that EnimerosiProgressDto belongs to. It only counts while that pull is running.
+    /// </summary>
+    private AntlisiEidos _emfanizomenoEidos;
+
     public GenericProgressDto AntlisiOlonEnimerosiProgressDto { get; set; }
 
     /// <summary>
@@ -99,14 +125,52 @@
         StateHasChanged();
     }
 
-    private void AntlisiDedomenonParousiologiouProgressed(object sender, GenericProgressDto e)
-    {
-        EnimerosiProgressDto = e;
-
-        // A finished run that reported errors keeps its DTO, so its last state stays on screen.
-        if (EnimerosiProgressDto.Finished && !EnimerosiProgressDto.Errors.Any())
-        {
-            EnimerosiProgressDto = null;
+    // One handler per event, because only the event tells which pull the progress belongs to.
+    private void AntlisiErgazomenonProgressed(object sender, GenericProgressDto e)
+    {
+        UpdateEnimerosiProgress(AntlisiEidos.Ergazomenoi, e);
+    }
+
+    private void AntlisiApergionProgressed(object sender, GenericProgressDto e)
+    {
+        UpdateEnimerosiProgress(AntlisiEidos.Apergies, e);
+    }
+
+    private void AntlisiApousionProgressed(object sender, GenericProgressDto e)
+    {
+        UpdateEnimerosiProgress(AntlisiEidos.Apousies, e);
+    }
+
+    private void AntlisiAstheneiasProgressed(object sender, GenericProgressDto e)
+    {
+        UpdateEnimerosiProgress(AntlisiEidos.Astheneies, e);
+    }
+
+    private void AntlisiYperorionProgressed(object sender, GenericProgressDto e)
+    {
+        UpdateEnimerosiProgress(AntlisiEidos.Yperories, e);
+    }
+
+    /// <summary>
+    /// Stores the progress of one pull without touching the others, then settles what the shared
+    /// bar shows.
+    /// </summary>
+    private void UpdateEnimerosiProgress(AntlisiEidos eidos, GenericProgressDto e)
+    {
+        bool finishedWithoutErrors = e.Finished && !e.Errors.Any();
+
+        _antliseis.RemoveAll(a => a.Eidos == eidos);
+
+        // A finished run that reported errors keeps its entry, so its last state can be shown.
+        if (!finishedWithoutErrors)
+        {
+            _antliseis.Add((eidos, e));
+        }
+
+        SelectEnimerosiProgress();
+
+        if (finishedWithoutErrors)
+        {
             _toaster.Success($"Τα Δεδομένα Αντλήθηκαν.");
             ParousiologioErgazomenoiListComponent.Grid.Rebind();
         }
@@ -116,8 +180,28 @@
     }
 
     /// <summary>
-    /// Same flow as the handler above, but it only updates the all-data DTO, so the two bars never
-    /// overwrite each other.
+    /// Keeps the shown pull while it is running. Otherwise it takes the running pull that reported
+    /// last, then the failed pull that reported last, then nothing.
+    /// </summary>
+    private void SelectEnimerosiProgress()
+    {
+        var running = _antliseis.Where(a => !a.Progress.Finished).ToList();
+
+        if (!running.Any(a => a.Eidos == _emfanizomenoEidos))
+        {
+            // On an empty list the default tuple carries a null DTO, which clears the bar.
+            var next = running.Any() ? running.Last() : _antliseis.LastOrDefault();
+            _emfanizomenoEidos = next.Eidos;
+            EnimerosiProgressDto = next.Progress;
+            return;
+        }
+
+        EnimerosiProgressDto = running.First(a => a.Eidos == _emfanizomenoEidos).Progress;
+    }
+
+    /// <summary>
+    /// Handles the all-data pull. It is a single pull with its own DTO, so there is nothing to
+    /// select and the two bars never overwrite each other.
     /// </summary>
     private void AntlisiOlonTonDedomenonParousiologiouProgressed(object sender, GenericProgressDto e)
     {
@@ -140,21 +224,21 @@
         MisthodosiaSignalrService.OnAntlisiOlonTonDedomenonParousiologiouProgressed += AntlisiOlonTonDedomenonParousiologiouProgressed;
 
         await MisthodosiaSignalrService.JoinGroupAsync($"pub_parousiologio_{ParousiologioId}");
-        // This group and the four below share one handler, so the pull that reported last sets
-        // EnimerosiProgressDto.
-        MisthodosiaSignalrService.OnAntlisiErgazomenonParousiologiouProgressed += AntlisiDedomenonParousiologiouProgressed;
+        // This group and the four below share one bar, but each has its own handler, so their
+        // progress is kept apart.
+        MisthodosiaSignalrService.OnAntlisiErgazomenonParousiologiouProgressed += AntlisiErgazomenonProgressed;
 
         await MisthodosiaSignalrService.JoinGroupAsync($"pub_parousiologio_antlisi_apergias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonApergionParousiologiouProgressed += AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonApergionParousiologiouProgressed += AntlisiApergionProgressed;
 
         await MisthodosiaSignalrService.JoinGroupAsync($"pub_parousiologio_antlisi_apousias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonApousionParousiologiouProgressed += AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonApousionParousiologiouProgressed += AntlisiApousionProgressed;
 
         await MisthodosiaSignalrService.JoinGroupAsync($"pub_parousiologio_antlisi_astheneias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonAstheneiasParousiologiouProgressed += AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonAstheneiasParousiologiouProgressed += AntlisiAstheneiasProgressed;
 
         await MisthodosiaSignalrService.JoinGroupAsync($"pub_parousiologio_antlisi_yperorion_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonYperorionParousiologiouProgressed += AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonYperorionParousiologiouProgressed += AntlisiYperorionProgressed;
     }
 
     /// <summary>
@@ -168,18 +252,18 @@
         MisthodosiaSignalrService.OnAntlisiOlonTonDedomenonParousiologiouProgressed -= AntlisiOlonTonDedomenonParousiologiouProgressed;
 
         await MisthodosiaSignalrService.LeaveGroupAsync($"pub_parousiologio_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiErgazomenonParousiologiouProgressed -= AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiErgazomenonParousiologiouProgressed -= AntlisiErgazomenonProgressed;
 
         await MisthodosiaSignalrService.LeaveGroupAsync($"pub_parousiologio_antlisi_apergias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonApergionParousiologiouProgressed -= AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonApergionParousiologiouProgressed -= AntlisiApergionProgressed;
 
         await MisthodosiaSignalrService.LeaveGroupAsync($"pub_parousiologio_antlisi_apousias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonApousionParousiologiouProgressed -= AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonApousionParousiologiouProgressed -= AntlisiApousionProgressed;
 
         await MisthodosiaSignalrService.LeaveGroupAsync($"pub_parousiologio_antlisi_astheneias_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonAstheneiasParousiologiouProgressed -= AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonAstheneiasParousiologiouProgressed -= AntlisiAstheneiasProgressed;
 
         await MisthodosiaSignalrService.LeaveGroupAsync($"pub_parousiologio_antlisi_yperorion_{ParousiologioId}");
-        MisthodosiaSignalrService.OnAntlisiDedomenonYperorionParousiologiouProgressed -= AntlisiDedomenonParousiologiouProgressed;
+        MisthodosiaSignalrService.OnAntlisiDedomenonYperorionParousiologiouProgressed -= AntlisiYperorionProgressed;
     }
 }
